The public branch endpoints only fall back to "Sucursal" when a branch name is null. A name saved as an empty or whitespace-only string is published as-is, so the public site shows a blank branch title. A blank media path is also sent in the gallery, and if it is flagged as main it becomes the branch's cover image. Blank names should get the same fallback, and blank media entries should be left out.

Both public branch queries derive the display name with `Name ?? "Sucursal"`. That covers only a database null. Branch names come from an admin form, so an empty string or a few spaces is just as likely. `GetBranchesAsync` and `GetBranchByIdAsync` then return that blank value as the title. The fallback exists so that a branch is never shown without a name, and whitespace defeats it.

The detail query has a related gap in its media lookup. It takes every `BranchOfficeMedia` row for the branch, orders by `IsMain` descending and then by `SortOrder`, and projects `MediaPathBase` straight into the list. A row with an empty path stays in that list. Because the ordering puts main media first, a blank main row ends up at index 0. The consumer probably treats that position as the cover image, so the cover would be a broken image. Both problems have the same cause: blank values reach the public DTOs because the code only guards against null.

For the name, I am replacing `?? "Sucursal"` with `string.IsNullOrWhiteSpace(...) ? "Sucursal" : ...` in both places, so the list and the detail behave the same. In `GetBranchesAsync` the check sits in the final `Select`. EF Core can translate it, and in the top-level projection it would even fall back to client evaluation, so it is safe either way. In the detail method the check runs in memory on the anonymous row. The `NotNullWhen` annotation on `IsNullOrWhiteSpace` keeps the nullable flow analysis happy for the non-null branch. For media I am adding `!string.IsNullOrWhiteSpace(m.MediaPathBase)` to the existing `Where`. That drops blank rows before ordering, so the first real main image, or the lowest `SortOrder`, moves up to the front. I could filter the materialized list instead, but filtering in the query keeps the ordering honest and avoids loading useless rows. The relational providers this project would use translate `IsNullOrWhiteSpace`.

I am leaving the `OrderBy(b => b.Name)` in the list alone. Blank-named branches still sort by their stored value, which only affects their position and not what is shown. Non-blank names, including ones with surrounding spaces, are returned unchanged. I am deliberately not trimming them, so existing titles do not shift. Address, phone and the other fields keep their current pass-through behaviour. No signature changes, so the interface implementation and its registration stay the same.

Some examples. A branch named "   " is returned today as "   " in both endpoints; afterwards it is "Sucursal". A null name gives "Sucursal" before and after. Take media rows (IsMain true, path "") and (IsMain false, SortOrder 1, path "a.jpg"). Today the urls list is ["", "a.jpg"]; afterwards it is ["a.jpg"]. A test should pin down the whitespace-name fallback for both the list and the detail, and check that a blank main media path neither shows up nor takes the first slot.

@@ -15,7 +15,7 @@
             .OrderBy(b => b.Name)
             .Select(b => new PublicBranchDto(
                 b.IdBranchOffice,
-                b.Name ?? "Sucursal",
+                string.IsNullOrWhiteSpace(b.Name) ? "Sucursal" : b.Name,
                 b.Address,
                 b.Phone,
                 b.IdDepartmentNavigation != null ? b.IdDepartmentNavigation.Code : null,
@@ -48,7 +48,7 @@
 
         var urls = await _context.BranchOfficeMedia
             .AsNoTracking()
-            .Where(m => m.IdBranchOffice == branchId)
+            .Where(m => m.IdBranchOffice == branchId && !string.IsNullOrWhiteSpace(m.MediaPathBase))
             .OrderByDescending(m => m.IsMain)
             .ThenBy(m => m.SortOrder)
             .Select(m => m.MediaPathBase)
@@ -56,7 +56,7 @@
 
         return new PublicBranchDetailDto(
             row.IdBranchOffice,
-            row.Name ?? "Sucursal",
+            string.IsNullOrWhiteSpace(row.Name) ? "Sucursal" : row.Name,
             row.Address,
             row.Phone,
             row.Code,
